Let the city box accept a city and state together. Addresses are usually copied as one piece, such as "Austin, TX", but today all of it stays in the city box, and the user has to cut the state off and retype it below. When the user finishes with the city box, text ending in a comma and a two-letter state should be divided between the two boxes, replacing any state already there. Other text, stored names nobody has edited, and entries filling the city box must stay as they are. A tooltip on the city box should mention this.

The control treats the city box and the state box as two unrelated pieces of text. Each has its own pattern, each reports its edits through OnInputChanged, and on save tbCity.Text goes to SetCityName while tbState.Text goes to SetRegion. Nothing connects them, so whatever lands in the city box is taken as a city name in full, even when its tail is plainly a state.

With "Austin, TX" pasted into an empty form, the city box holds all ten characters, well under its limit of 32, and the state box stays empty. Save needs both boxes to match their patterns, so the user probably finds it disabled and has to work out why. If a state is already filled in and the city pattern happens to tolerate a comma, the outcome is worse: the whole string would be stored as the city name beside whatever the state box held.

The first question is when to divide the text. Doing it from TextChanged is tempting because the handlers are already there, but it goes wrong for anyone typing. Someone entering "Paris, Texas" passes through "Paris, Te", which looks exactly like a finished city and state. The box would jump to "Paris" with TE as the state, and the remaining letters would end up in the city name. The text can only be judged once the user has finished with it.

That leaves Leave or Validating. I prefer Validating, because Windows Forms raises it when focus moves on to another control that causes validation, and also when a button is triggered from the keyboard while the city box still has focus. Leave would miss the second case. The handler never sets Cancel, so the user is never held in the box. The cost is that, if the city pattern rejects commas, Save stays off after a paste until the user tabs or clicks elsewhere, since a disabled button takes no focus. One Tab press is a fair price for not interrupting typing.

Loaded cities need care. LoadDisplayName assigns the stored name straight to tbCity.Text, and a stored name might legitimately contain a comma. Merely tabbing through the form must not rewrite such a record. The text box already tracks this: Modified becomes true when the user edits and goes back to false when Text is assigned from code. Testing it avoids a loading flag of my own, and it also means the control's own assignment does not set up a second division. I want a comment beside the load assignment, because that dependency is easy to break without noticing.

The rule for recognising a pair should be narrow. I take the last comma, trim both sides, and require a non-empty name on the left and exactly two letters from A to Z on the right. "Austin, TX" becomes "Austin" and "TX"; "winston salem, nc" becomes "winston salem" and "NC". "Paris, Texas" has five letters after the comma and stays whole, as does ", TX", which has no city. Using the last comma lets a name that itself contains a comma survive on the left. Splitting on a space instead would be wrong, since plenty of city names end in a two-letter word, "Santa Fe" being the obvious one.

I considered reusing the registered patterns to decide whether each half is acceptable. They answer a different question, though: whether a finished value may be saved. Dividing the text is about where it belongs. If the two letters turn out not to be an acceptable state, it is clearer to see them in the state box, where the existing check applies, than to leave them buried in the city name. So the shape test stays separate and the patterns keep their present role.

The length limit hides a trap. A paste longer than 32 characters loses its end, so a 28-character name followed by ", Texas" would arrive with only "Te" after the comma and look like a valid pair. I therefore leave the text alone whenever the box is full. An honest entry of exactly 32 characters is then not divided either, but it simply behaves as it does now, which is better than inventing a state.

If the state box already holds something, the newly entered state replaces it. The user has just stated it explicitly, and the result appears directly below, where it can be corrected. If the state box is disabled or read-only, nothing is divided, because the user could not fix the result. The two derived controls, LdlCityControl and RegionalCityControl, inherit this behaviour; whether either of them locks the state box still has to be checked, but the guard makes both answers safe.

Assignment order matters a little. The state goes first and the city second. The city text always changes when a pair is found, because at least a comma and two letters disappear from it, so its TextChanged fires with both final values in place. OnInputChanged then judges the finished pair, and Save ends up reflecting what is on screen without an extra call from me.

Users will not guess that the box accepts both parts, so it should say so. The layout leaves little obvious room for another label, and a tooltip on tbCity is the smallest way to tell them. The class already declares a components container, which is the natural owner for a tooltip, so I create that container at the start of the setup method and hand the tooltip to it. The tab order and the existing labels need no change.

A test should enter "Austin, TX" as a user edit, move focus away, and expect "Austin" and "TX", with a previous state of "OK" being replaced. It should also pin the cases that must not change: "Paris, Texas", ", TX", an entry that fills all 32 characters, and a loaded "Austin, TX" that nobody has touched. The edits must go through the control as typing or pasting, or set Modified explicitly, because assigning Text alone counts as loading. One visible consequence deserves a deliberate check: an edited city name that really ends in a comma and two letters can no longer stay whole.

@@ -2,7 +2,9 @@
  * Adds a city-name box and a two-letter state box to the inherited city editor. It registers a
  * regex for each box under the box's Name and copies both values to and from CurrentCity around
  * the inherited load and save steps. Typing in either box goes through OnInputChanged, which
- * revalidates every enabled box and enables or disables Save.
+ * revalidates every enabled box and enables or disables Save. A city and state entered together
+ * in the city box, such as "Austin, TX", are divided between the two boxes once the user is done
+ * with the city box.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 internal class CCCityControl : LOCityControl
 {
 	private IContainer components;
+
+	private ToolTip cityHint;
 
 	protected TextBox tbCity;
 
@@ -31,6 +35,9 @@
 		// Both boxes raise OnInputChanged on every edit, so Save is only enabled while the city
 		// name and the state both match their patterns.
 		tbState.TextChanged += new System.EventHandler(OnInputChanged);
+		// The split waits for validation instead of running on every edit, because "Paris, Te" is
+		// only a step on the way to "Paris, Texas".
+		tbCity.Validating += new CancelEventHandler(OnCityValidating);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -44,6 +51,8 @@
 
 	private void InitializeComponent_3()
 	{
+		components = new System.ComponentModel.Container();
+		cityHint = new ToolTip(components);
 		lblCity = new Label();
 		tbCity = new TextBox();
 		lblState = new Label();
@@ -60,6 +69,7 @@
 		tbCity.Name = "tbCity";
 		tbCity.Size = new System.Drawing.Size(100, 20);
 		tbCity.TabIndex = 2;
+		cityHint.SetToolTip(tbCity, "Enter a city, or a city and state together, such as \"Austin, TX\".");
 		lblState.AutoSize = true;
 		lblState.Location = new System.Drawing.Point(39, 75);
 		lblState.Name = "lblState";
@@ -94,6 +104,59 @@
 		PerformLayout();
 	}
 
+	// Moves a state that was entered after the city name into the state box. Never cancels, so the
+	// user can always leave the city box.
+	private void OnCityValidating(object sender, CancelEventArgs e)
+	{
+		// Modified is only true for text the user typed or pasted. A full box may hold a paste
+		// that lost its end, so two letters after the comma could be the start of a longer word.
+		if (!tbCity.Modified || tbCity.TextLength >= tbCity.MaxLength)
+		{
+			return;
+		}
+		// The user could not correct a state box that is locked, so leave both boxes alone.
+		if (!tbState.Enabled || tbState.ReadOnly)
+		{
+			return;
+		}
+		string city;
+		string state;
+		if (TrySplitCityAndState(tbCity.Text, out city, out state))
+		{
+			// The city text always changes here, so setting it last makes OnInputChanged run
+			// with both final values in place.
+			tbState.Text = state;
+			tbCity.Text = city;
+		}
+	}
+
+	// Accepts a non-empty name, a comma and exactly two letters. The last comma counts, so the
+	// name itself may contain one.
+	private static bool TrySplitCityAndState(string text, out string city, out string state)
+	{
+		city = null;
+		state = null;
+		int comma = text.LastIndexOf(',');
+		if (comma < 0)
+		{
+			return false;
+		}
+		string name = text.Substring(0, comma).Trim();
+		string code = text.Substring(comma + 1).Trim();
+		if (name.Length == 0 || code.Length != 2 || !IsLatinLetter(code[0]) || !IsLatinLetter(code[1]))
+		{
+			return false;
+		}
+		city = name;
+		state = code.ToUpperInvariant();
+		return true;
+	}
+
+	private static bool IsLatinLetter(char c)
+	{
+		return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+	}
+
 	protected override void SaveDisplayName()
 	{
 		// The base class's fields are saved first. Then the city name and region are copied from
@@ -108,6 +171,8 @@
 		base.LoadDisplayName();
 		// CurrentCity is dereferenced without a null check, so this must only run while a city is
 		// set.
+		// Assigning Text also clears tbCity.Modified, which keeps OnCityValidating from splitting
+		// a stored name that the user has not edited.
 		tbCity.Text = CurrentCity.GetCityName();
 		tbState.Text = CurrentCity.GetRegion();
 	}
